Many of the localized UI texts, such as the folder creation errors, the "already exists" warnings, the delete-layer question and the language import and export messages, are only usable once a project, page, file, layer or language name has been put into them. Today the class hands out the raw text, and nothing says which texts need a name or what that name should be, so every caller has to know and do the formatting itself. Please offer these messages in finished form, given the name. The existing texts must stay available exactly as they are.

The properties here are thin: PAGE_ALREADY_EXISTS, for instance, does nothing but return Singleton.GetString for its own name. What comes back is the text as the translator wrote it. For a group of these texts that is only half of what the user should read, because the message is about a particular page, file, layer or language, and its name still has to go in.

The completing happens at the call sites. The new solution wizard wraps the folder and "already exists" texts in String.Format with a name, the UI facade does the same for a missing file, a missing directory and the layer question, and the translation code does it for import and export results. So the knowledge that a text takes one argument, and which argument, lives everywhere except beside the text.

The weakness is that the type gives no hint. PROJECT_ALREADY_EXISTS and PROJECTINFO_NOT_AVAILABLE are both plain string properties, yet callers pass a name into the first and show the second as it stands. Someone who mixes them up gets no compiler error. Forgetting the name puts a bare placeholder in front of the user, and formatting a text that takes nothing silently drops the name.

Take a concrete case. Suppose the English entry for PROJECT_ALREADY_EXISTS reads "Project {0} already exists"; the wording is my assumption, but a placeholder is probably there since callers format it. Reading the property today gives exactly that, braces included. With the new method, GetProjectAlreadyExistsMessage("Pump") gives "Project Pump already exists", and reading the property still gives the text with the braces.

A second case is the layer question. If ASK_DELETE_LAYER holds "Delete layer {0}?", a caller now has to write string.Format(ASK_DELETE_LAYER, "Walls") to get "Delete layer Walls?". GetAskDeleteLayerMessage("Walls") returns the same string, and its parameter is called layerName, so the signature itself answers what has to be supplied.

I considered turning the properties themselves into methods, or letting them return something already completed. Both break the present callers: the first stops them compiling, and the second leaves them formatting a text whose placeholder is gone. The raw properties therefore stay as they are, and the finished form comes as an addition next to them. Callers can move over one at a time, or not at all.

The other tempting shape is one general method that takes a key and a list of arguments. It is shorter, but it keeps the very problem I want to remove: the caller still has to know which keys take something and how many values they need. A separate method per message costs more lines, yet each has one named string parameter, so leaving it out or passing two names fails at compile time.

For the set of messages I go by what callers already do. Twelve texts are formatted with exactly one string: three folder errors, two "already exists" texts, the missing file and directory, the layer question, the finished export, the two import outcomes and the overwrite question. LANGUAGE_EXPORT_RESULT sits right beside one of them, but I have no evidence of what it takes, so it gets no method until its resource entry has been checked.

Each method reads the property rather than calling GetString with the key again. That keeps the key in a single place, so a renamed resource entry needs attending to only in its property. It also preserves what the header comment promises, that every read follows the current UI culture at that moment: the text is fetched on each call, and a language switch between two calls shows in the second result.

The formatting is the plain string.Format with one argument, the same call the callers make. Since the argument is always a string, no number or date formatting comes into play, and the regular culture settings have no influence on the inserted value. A name that contains braces, say "A{0}", is also safe, because string.Format does not interpret the inserted value a second time; it appears literally.

Failure cases stay equal to the hand-written form. A null name becomes an empty spot in the message. If a resource entry is missing, the property yields null and string.Format throws ArgumentNullException, just as it does for a caller formatting the property directly. I do not want to hide that behind a substitute text here, because a missing entry is a mistake in the resources and a fallback would be a separate decision.

The parameter names deserve some care, since they are most of the benefit. The export message takes a file name, because the caller builds the culture name plus ".csv" and passes that. The overwrite question takes a language display name, not a culture code, because the caller passes DisplayName. For the missing file and directory I call the parameter a path, which is probably what arrives, though a bare name works equally well.

Beyond the methods, only the header comment needs attention. It describes the properties and their lookup, and all of that remains true, but a reader should learn there that some texts also come in a completed form. I add a sentence for it. No import is needed, since string.Format is reached through the language keyword, and no existing member changes its name, type or result.

A test should pin two things for each method. The result must equal string.Format applied to the matching property with the same name, which catches a method wired to the wrong text, an easy slip among a dozen similar ones. The result must also contain the name, which catches an entry without a placeholder. Running both under every shipped UI culture would make the second check guard the translations too, and the raw properties should be asserted to still return their unformatted text.

@@ -3,6 +3,8 @@
  * through one shared ResourceManager, which Singleton creates on first use over resources in the
  * executing assembly. Lookups are not cached, so every read follows the current UI culture at that
  * moment. SydefenSolutionInfoCreator reads the default-name strings here to build numbered names.
+ * Texts that need a name filled in also have a Get...Message method, which takes that name and
+ * returns the finished message; the property of the same text keeps returning it unformatted.
  */
 using System.Reflection;
 using System.Resources;
@@ -90,6 +92,30 @@
 			get { return Singleton.GetString("ERROR_CREATING_PAGE_FOLDER"); }
 		}
 
+		/// <summary>
+		/// ERROR_CREATING_SOLUTION_FOLDER with the name of the solution folder filled in.
+		/// </summary>
+		public static string GetErrorCreatingSolutionFolderMessage(string folderName)
+		{
+			return string.Format(ERROR_CREATING_SOLUTION_FOLDER, folderName);
+		}
+
+		/// <summary>
+		/// ERROR_CREATING_PROJECT_FOLDER with the name of the project filled in.
+		/// </summary>
+		public static string GetErrorCreatingProjectFolderMessage(string projectName)
+		{
+			return string.Format(ERROR_CREATING_PROJECT_FOLDER, projectName);
+		}
+
+		/// <summary>
+		/// ERROR_CREATING_PAGE_FOLDER with the name of the page filled in.
+		/// </summary>
+		public static string GetErrorCreatingPageFolderMessage(string pageName)
+		{
+			return string.Format(ERROR_CREATING_PAGE_FOLDER, pageName);
+		}
+
 		public static string PROJECT_ALREADY_EXISTS
 		{
 			get { return Singleton.GetString("PROJECT_ALREADY_EXISTS"); }
@@ -103,6 +129,22 @@
         public static string PAGE_ALREADY_EXISTS
         {
             get { return Singleton.GetString("PAGE_ALREADY_EXISTS"); }
+        }
+
+        /// <summary>
+        /// PROJECT_ALREADY_EXISTS with the name of the project filled in.
+        /// </summary>
+        public static string GetProjectAlreadyExistsMessage(string projectName)
+        {
+            return string.Format(PROJECT_ALREADY_EXISTS, projectName);
+        }
+
+        /// <summary>
+        /// PAGE_ALREADY_EXISTS with the name of the page filled in.
+        /// </summary>
+        public static string GetPageAlreadyExistsMessage(string pageName)
+        {
+            return string.Format(PAGE_ALREADY_EXISTS, pageName);
         }
 
         public static string PROJECTINFO_NOT_AVAILABLE
@@ -170,11 +212,35 @@
 			get { return Singleton.GetString("ERROR_DIRECTORY_DOESNT_EXIST"); }
 		}
 
+		/// <summary>
+		/// ERROR_FILE_DOESNT_EXIST with the missing file filled in.
+		/// </summary>
+		public static string GetErrorFileDoesntExistMessage(string filePath)
+		{
+			return string.Format(ERROR_FILE_DOESNT_EXIST, filePath);
+		}
+
+		/// <summary>
+		/// ERROR_DIRECTORY_DOESNT_EXIST with the missing directory filled in.
+		/// </summary>
+		public static string GetErrorDirectoryDoesntExistMessage(string directoryPath)
+		{
+			return string.Format(ERROR_DIRECTORY_DOESNT_EXIST, directoryPath);
+		}
+
 		public static string ASK_DELETE_LAYER
 		{
 			get { return Singleton.GetString("ASK_DELETE_LAYER"); }
 		}
 
+		/// <summary>
+		/// ASK_DELETE_LAYER with the name of the layer filled in.
+		/// </summary>
+		public static string GetAskDeleteLayerMessage(string layerName)
+		{
+			return string.Format(ASK_DELETE_LAYER, layerName);
+		}
+
 
 		#region language export
 
@@ -188,6 +254,14 @@
 			get { return Singleton.GetString("LANGUAGE_EXPORT_FILE_SUCCESSFULLY_CREATED"); }
 		}
 
+		/// <summary>
+		/// LANGUAGE_EXPORT_FILE_SUCCESSFULLY_CREATED with the name of the created file filled in.
+		/// </summary>
+		public static string GetLanguageExportFileSuccessfullyCreatedMessage(string fileName)
+		{
+			return string.Format(LANGUAGE_EXPORT_FILE_SUCCESSFULLY_CREATED, fileName);
+		}
+
 		public static string LANGUAGE_EXPORT_RESULT
 		{
 			get { return Singleton.GetString("LANGUAGE_EXPORT_RESULT"); }
@@ -213,9 +287,34 @@
 			get { return Singleton.GetString("IMPORT_SUCCESSFUL"); }
 		}
 
+		/// <summary>
+		/// IMPORT_SUCCESSFUL with the name of the imported file filled in.
+		/// </summary>
+		public static string GetImportSuccessfulMessage(string fileName)
+		{
+			return string.Format(IMPORT_SUCCESSFUL, fileName);
+		}
+
+		/// <summary>
+		/// ERROR_IMPORTING_LANGUAGE with the name of the file that failed filled in.
+		/// </summary>
+		public static string GetErrorImportingLanguageMessage(string fileName)
+		{
+			return string.Format(ERROR_IMPORTING_LANGUAGE, fileName);
+		}
+
 		public static string OVERWRITE_EXISTING_LANGUAGE
 		{
 			get { return Singleton.GetString("OVERWRITE_EXISTING_LANGUAGE"); }
+		}
+
+		/// <summary>
+		/// OVERWRITE_EXISTING_LANGUAGE with the language filled in. Pass the display name of the
+		/// language, not its culture code.
+		/// </summary>
+		public static string GetOverwriteExistingLanguageMessage(string languageDisplayName)
+		{
+			return string.Format(OVERWRITE_EXISTING_LANGUAGE, languageDisplayName);
 		}
 
 		#endregion
